Looking up a field in a Row by name only works when the caller spells the name with exactly the same upper and lower case as the field. Callers that get names from user input, configuration or hand-written queries find nothing when the case differs. A row should be able to opt into name lookups that ignore case. Existing rows should keep today's exact matching unless they ask for the new behaviour.

Name lookups in the row go through `_nameToField`. `SetupMaps` builds that dictionary lazily whenever `_mapsSet` is false, and it is created with the default string comparer, which compares exactly. So `row["bid"]` on a row whose only field is named "Bid" returns null. The `this[FieldInformation]` indexer simply forwards `info.Name` to the string indexer, so it has the same strictness. No setting exists to relax this. A caller who wants a forgiving lookup has to enumerate the row and compare names by hand, which throws away the map the class already maintains.

I want to add a public boolean property on the row, off by default, that switches the comparison rule for name lookups. When it is on, `SetupMaps` builds `_nameToField` with `StringComparer.OrdinalIgnoreCase`. When it is off, it uses `StringComparer.Ordinal`, which behaves the same as the default comparer today. I am choosing a property over a constructor argument because the constructor takes `params Field[]`, and many call sites pass arrays, lists converted with `ToArray()`, or no arguments at all. A new parameter there would be awkward or ambiguous. A settable property leaves every existing construction untouched. Changing the flag has to mark the map stale, just as `Add`, `Clear` and `Remove` already do, because a map built under one rule is wrong under the other. The setter does nothing when the value does not change, to avoid a pointless rebuild. The header comment lists what marks the dictionary stale, so it needs to mention the flag as well. The new comparer in the constructor call needs `using System;`.

The duplicate-name rule comes along for free. The `Where` filter in `SetupMaps` tests `ContainsKey`, and that uses the dictionary's comparer. Under the new rule, a field is therefore skipped once a name differing only in case is already a key. Assuming `Name` and `FieldInfo.Name` agree, as they probably do, the first such field in list order wins. Take a row holding "Bid" then "BID". Today `row["BID"]` returns the second field. With the flag on, it returns the first field, "Bid", because "BID" was skipped while the map filled. I will document that in the property's summary.

Positional lookups, `Contains`, enumeration and `Count` use the list directly, so they are unaffected. Lookups by `FieldInformation` follow the flag, since they go through the name indexer. Null elements in the row still fail inside `SetupMaps` in the same way as today. I am not changing that.

Tests should cover several cases. With the default setting, "bid" must not find a "Bid" field. Setting the flag afterwards, with no other change, must make the same lookup succeed, which proves the map is rebuilt. Clearing the flag again must restore the exact match. With two fields that differ only in case, the flag on must return the earlier field. Finally, a lookup through a `FieldInformation` whose name differs in case should follow the flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of fields and looks them up by position, by name or by FieldInformation.
- * Name lookups go through a dictionary that is built on first use. Add, Clear and Remove mark that
- * dictionary stale, so the next name lookup rebuilds it from the list.
+ * Name lookups go through a dictionary that is built on first use. Add, Clear and Remove, as well as
+ * changing IgnoreNameCase, mark that dictionary stale, so the next name lookup rebuilds it from the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MitaTia.Api.Exceptions;
@@ -19,6 +20,30 @@
         /// </summary>
         private bool _mapsSet;        
         private Dictionary<string, IField> _nameToField;
+        private bool _ignoreNameCase;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, name lookups ignore case, so "Bid" and "BID" find the same field. If several
+        /// fields differ only by case, the first one in the list wins. Defaults to false (exact match).
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set
+            {
+                if (_ignoreNameCase == value)
+                {
+                    return;
+                }
+                _ignoreNameCase = value;
+                // The name map was built with the old comparison rule, so rebuild it on the next lookup.
+                _mapsSet = false;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -31,7 +56,8 @@
             }
 
             _mapsSet = true;
-            _nameToField = new Dictionary<string, IField>();
+            _nameToField = new Dictionary<string, IField>(
+                _ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // The Where filter runs while the dictionary fills, so a field is skipped once its
             // Name is already a key.
             foreach (IField fld in m_arFields.Where(fld => !_nameToField.ContainsKey(fld.Name)))
